The sales contract integration messages only cover full success, failure and an empty selection. When some contracts go through and others fail, no text is truthful. Add a translatable message for that mixed result, and let callers get the right message from the integrated and failed counts. Existing messages must stay unchanged.

FinancialMessages offers three fixed texts, and each describes a whole run. IntegrationSuccess says "Sales Contracts integrated successfully." and IntegrationError says "Sales Contracts where not integrated." The third, IntegrationNoneSelected, asks the user to select a contract. The bulk action controller passes the first to its message panel as a success and the other two as alerts. A bulk action can plausibly end with some contracts integrated and some not, and then both outcome texts are wrong for part of the selection. A user who reads the error text may try again with contracts that already went through.

I add IntegrationPartial in the same shape as its neighbours: a key under AlriTo.Financial.FinancialMessages ending in the property name, the Web scope and an English default. A message alone would leave every caller to repeat the same comparison of counts, so I also add ForIntegrationOutcome, which takes the integrated and failed counts and returns one of the four messages. I considered putting the numbers into the sentence, but the existing defaults are plain strings without placeholders, and I would have to check how the translator treats formatted text. Choosing between fixed sentences needs nothing new from TranslatorValueWrapper.

Take 3 integrated and 2 failed. Today the choice is between IntegrationSuccess and IntegrationError, and neither is true; with the new method the result is "Some Sales Contracts were integrated, but others were not." With 5 and 0 the method returns IntegrationSuccess, and with 0 and 5 it returns IntegrationError. The 0 and 0 case has to be tested first, because otherwise failedCount == 0 would report success for a run that did nothing. I map it to IntegrationNoneSelected, and the comment states that meaning. The counts are expected to be non-negative, so I do not add handling for other values.

The three existing properties keep their keys and texts, so current calls get what they get now. The method reads those properties, so each call still builds a fresh wrapper. The controller has to start passing its counts before users see the mixed message, and it still chooses the message type itself, probably an alert for a mixed result. The new key probably also needs entries in the translation data for other languages. A test should pin the ScreenCode returned for 0/0, 5/0, 0/5 and 3/2.

@@ -28,6 +28,10 @@
             /// </summary>
             static public TranslatorValueWrapper IntegrationSuccess { get { return new TranslatorValueWrapper { ScreenCode = _IntegrationSuccess, ScopeCode = SentenceTypeDataContract.Web, DefaultValue = new StringValueWrapper(_IntegrationSuccess_DefaultValue) }; } }
 
+            static private string _IntegrationPartial = "AlriTo.Financial.FinancialMessages.IntegrationPartial";
+            static private string _IntegrationPartial_DefaultValue = "Some Sales Contracts were integrated, but others were not.";
+            static public TranslatorValueWrapper IntegrationPartial { get { return new TranslatorValueWrapper { ScreenCode = _IntegrationPartial, ScopeCode = SentenceTypeDataContract.Web, DefaultValue = new StringValueWrapper(_IntegrationPartial_DefaultValue) }; } }
+
             static private string _IntegrationError = "AlriTo.Financial.FinancialMessages.IntegrationError";
             static private string _IntegrationError_DefaultValue ="Sales Contracts where not integrated.";
             static public TranslatorValueWrapper IntegrationError { get { return new TranslatorValueWrapper { ScreenCode = _IntegrationError, ScopeCode = SentenceTypeDataContract.Web, DefaultValue = new StringValueWrapper(_IntegrationError_DefaultValue) }; } }
@@ -36,6 +40,25 @@
             static private string _IntegrationNoneSelected_DefaultValue ="Please select a Sales Contract to integrate.";
             static public TranslatorValueWrapper IntegrationNoneSelected { get { return new TranslatorValueWrapper { ScreenCode = _IntegrationNoneSelected, ScopeCode = SentenceTypeDataContract.Web, DefaultValue = new StringValueWrapper(_IntegrationNoneSelected_DefaultValue) }; } }
 
+            /// <summary>
+            /// Picks the message for an integration run from the number of contracts that were
+            /// integrated and the number that were not. Both counts are non-negative, and both
+            /// are zero when no contract was selected.
+            /// </summary>
+            static public TranslatorValueWrapper ForIntegrationOutcome(int integratedCount, int failedCount)
+            {
+                if (integratedCount == 0 && failedCount == 0)
+                {
+                    return IntegrationNoneSelected;
+                }
+
+                if (failedCount == 0)
+                {
+                    return IntegrationSuccess;
+                }
+
+                return integratedCount == 0 ? IntegrationError : IntegrationPartial;
+            }
         }
     }
 }
